The desktop navigation controller repeats itself. The steps for adopting a new camera are written out in full for both ways of setting it, the readiness check for a projection switch exists twice, the input controls are set up separately in each constructor, and optional calls on the navigation style mix long null checks with the short form used elsewhere. A rule corrected in one copy can easily be missed in the other. Please have each rule stated once, in one consistent form, with no change in behaviour for existing callers.

The controller's rules are simple, but several are spelled out more than once. The two SetCamera overloads differ only in how they arrive at a focal point, yet each carries the whole sequence: store the root, find the Camera, position the target, refresh its distance, reset the style, recompute the orthographic size. The two projection switches each open with the same three null comparisons and then wrap their work in a second condition. The three-argument constructor creates and enables the controls itself, although the field's comment says this happens in each constructor.

The cause is copying, not a difficult requirement. The copies agree today, so I am not repairing a wrong result. The cost falls on the next person who changes one of these rules. If the orthographic size had to be computed before the style is reset, for example, that would have to be done in both overloads, and nothing in the code would signal that one had been forgotten. The explanatory comments already show the drift: the first overload says why the size is recomputed for a perspective camera, and the second does the same thing with no explanation.

For the camera I keep both public overloads with their signatures and move the common sequence into one private method, AttachCamera, which takes the root transform and the final target position. The focal length overload computes a point straight ahead of the root and passes it on. The focal point overload turns the root toward the point and passes the point itself. What is left in each public method is exactly what distinguishes it, which is what a reader wants to find there.

I consider having one overload call the other, since a focal point can be turned into a length and back. That would be worse. Going through a length means rebuilding the point from position and forward, which can introduce rounding where the point is assigned exactly today. Going the other way would call LookAt on a root that already faces the right way, and LookAt uses the world up direction, so a rolled camera would lose its roll. A private method that accepts a position has neither side effect.

Order matters inside that sequence. Today the second overload stores the root and looks up the Camera before it turns the root. In the new arrangement it turns the root first and then attaches. Searching the hierarchy for a Camera does not depend on rotation, and the target, the style reset and the size calculation all still come after the turn. The style therefore still receives a root that is already facing the point, and the size is still computed from the refreshed target.

Take a root at the origin facing +Z with a focal length of 10. The present lines set the target position to (0,0,10) and refresh the distance from the origin, which makes it 10. Under the new lines the public overload evaluates the same expression, gets (0,0,10), and the shared method assigns it and refreshes from the same root position. With a focal point of (0,0,10) from a root facing elsewhere, both versions turn the root toward +Z and assign that point unchanged.

The assignment also reads p_camera.transform today, although the parameter is already a Transform. That property returns the transform of the object it belongs to, so the extra hop tells the reader nothing and hints at a conversion that does not happen. I store the parameter directly. A null camera still fails before the stored root changes: the first overload reads its position, and the second calls LookAt on it, before anything is assigned.

For the projection I move the readiness check into the Orthographic setter, where the request arrives. One condition covers a missing target, root or camera, and also a camera that already has the requested projection. The two switch methods then contain only the conversion. I prefer this to leaving a guard in each with the nesting flattened, because the null comparisons would still exist twice, and the two inner tests are really one question: does the camera's flag already equal the requested value?

The order of operands in that condition is important. The comparison of m_camera.orthographic with value sits last, after the check that m_camera is not null, so a controller with no camera still ignores the request instead of throwing. I also keep the == null comparisons instead of switching to pattern matching. Transform and Camera are Unity objects whose equality operator treats a destroyed object as null, and an is null test would bypass that operator and let a destroyed camera through.

Setting Orthographic to true on a camera that is already orthographic shows the equivalence. Today the setter calls SwitchToOrthographic, the null checks pass, the inner condition is false and nothing happens. With the new lines the flag equals the requested value and the setter returns. For false on an orthographic camera, the flag differs, so SwitchToPerspective runs: it reads the position while the camera is still orthographic, clears the flag, moves the root and refreshes the distance, as it does now.

The constructor with a style, a target and cursors can chain to the parameterless one, so the controls are created and enabled in one place before the remaining fields are assigned. Since chaining runs first, the controls are ready by the time SetNavigation uses them, just as today. The comment on the readonly field says each constructor does this work, which would no longer be accurate, so I reword it to say that the parameterless constructor does and that the other one runs it first.

Enabling, disabling and removing a style are each a block around a null test, while resetting the style in SetCamera already uses the null-conditional call. I use that same form for the others. The removal helper then shrinks to a single expression with one caller, SetNavigation, so I write it there and drop the helper. With no style set, all three still do nothing. Navigation is probably a plain class, not a Unity object, and the existing conditional call on it already assumes as much.

Nothing changes for callers. The desktop navigation code constructs the controller with three arguments, passes SetCamera a transform and a focal length, and switches styles through SetNavigation; each of those calls compiles and resolves as before. The new method is private, and the helper I remove was private as well. No public name, parameter, default or exception is meant to differ, and a controller without a target still fails when a camera is set, after the root has been stored.

Tests should pin the behaviour that the shared code now carries for everyone. Both SetCamera overloads should be checked for the target position, the refreshed distance and the recomputed orthographic size, with a perspective camera as well. The Orthographic setter deserves four cases, one for each starting projection and requested value, plus one with no camera set, where the request must be ignored quietly. A last case should enable and disable a controller that has no style and confirm that neither call throws.

@@ -24,8 +24,8 @@
 		private Navigation.NavigationCursors m_cursors;
 
 		/// <summary>
-		/// Created and enabled in each constructor; readonly, so every style set later is
-		/// initialized with the same controls.
+		/// Created and enabled by the parameterless constructor, which the other one runs first;
+		/// readonly, so every style set later is initialized with the same controls.
 		/// </summary>
 		private readonly DesktopNavigationControls m_desktopNavigationControls;
 
@@ -34,6 +34,13 @@
 			get => m_camera.orthographic;
 			set
 			{
+				// Without target, root or camera there is nothing to convert, so the request is
+				// silently ignored; so is one for the projection the camera already has.
+				if ( m_target == null || m_rootCamera == null || m_camera == null || m_camera.orthographic == value )
+				{
+					return;
+				}
+
 				if ( value )
 				{
 					SwitchToOrthographic();
@@ -79,11 +86,8 @@
 		}
 
 		public DesktopNavigationController( Navigation p_navigation, Target p_target, Navigation.NavigationCursors p_cursors )
+			: this()
 		{
-			m_desktopNavigationControls = new DesktopNavigationControls();
-			m_desktopNavigationControls.Enable();
-			m_desktopNavigationControls.Navigation.Enable();
-
 			m_target = p_target;
 			m_cursors = p_cursors;
 
@@ -96,7 +100,7 @@
 		{
 			// The previous style, if any, is removed before the new one is initialized against the
 			// same shared controls.
-			RemoveNavigation();
+			m_navigation?.Remove();
 
 			m_navigation = p_navigation;
 			m_navigation.Initialize( m_rootCamera, m_target, m_desktopNavigationControls, m_cursors );
@@ -110,51 +114,28 @@
 
 		public void SetCamera( Transform p_camera, float p_focalLength )
 		{
-			m_rootCamera = p_camera.transform;
-			// The Camera component may sit on the root or on a child of it.
-			m_camera = m_rootCamera.GetComponentInChildren<Camera>();
-
 			// Example: root at (0,0,0) facing +Z with focal length 10 puts the target at (0,0,10),
 			// distance 10.
-			m_target.Position = m_rootCamera.position + m_rootCamera.forward * p_focalLength;
-			m_target.RefreshDistance( m_rootCamera.position );
-
-			m_navigation?.Reset( m_rootCamera, m_target );
-			// Orthographic size is recomputed from the new target even for a perspective camera,
-			// so a later switch starts from current values.
-			m_camera.orthographicSize = OrthographicMode.GetCameraOrthographicSize( m_camera, m_target );
+			AttachCamera( p_camera, p_camera.position + p_camera.forward * p_focalLength );
 		}
 
 		public void SetCamera( Transform p_camera, Vector3 p_focalPoint )
 		{
-			m_rootCamera = p_camera.transform;
-			m_camera = m_rootCamera.GetComponentInChildren<Camera>();
-
 			// Turns the root toward the point so the target lies straight ahead, as in the other
 			// overload.
-			m_rootCamera.LookAt( p_focalPoint );
+			p_camera.LookAt( p_focalPoint );
 
-			m_target.Position = p_focalPoint;
-			m_target.RefreshDistance( m_rootCamera.position );
-
-			m_navigation?.Reset( m_rootCamera, m_target );
-			m_camera.orthographicSize = OrthographicMode.GetCameraOrthographicSize( m_camera, m_target );
+			AttachCamera( p_camera, p_focalPoint );
 		}
 
 		public void EnableNavigation()
 		{
-			if ( m_navigation != null )
-			{
-				m_navigation.Enable();
-			}
+			m_navigation?.Enable();
 		}
 
 		public void DisableNavigation()
 		{
-			if ( m_navigation != null )
-			{
-				m_navigation.Disable();
-			}
+			m_navigation?.Disable();
 		}
 
 		public void UpdateNavigation()
@@ -178,53 +159,41 @@
 			m_navigation.SlerpGoto( p_from, p_to, p_time, p_onCompleted );
 		}
 
+		private void AttachCamera( Transform p_camera, Vector3 p_targetPosition )
+		{
+			m_rootCamera = p_camera;
+			// The Camera component may sit on the root or on a child of it.
+			m_camera = m_rootCamera.GetComponentInChildren<Camera>();
+
+			m_target.Position = p_targetPosition;
+			m_target.RefreshDistance( m_rootCamera.position );
+
+			m_navigation?.Reset( m_rootCamera, m_target );
+			// Orthographic size is recomputed from the new target even for a perspective camera,
+			// so a later switch starts from current values.
+			m_camera.orthographicSize = OrthographicMode.GetCameraOrthographicSize( m_camera, m_target );
+		}
+
 		private void SwitchToOrthographic()
 		{
-			// Without target, root or camera there is nothing to convert, so the request is
-			// silently ignored.
-			if ( m_target == null || m_rootCamera == null || m_camera == null )
-			{
-				return;
-			}
+			// The size is computed before the projection flag changes and applied after.
+			float orthographicSize = OrthographicMode.GetCameraOrthographicSize( m_camera, m_target );
 
-			if ( !m_camera.orthographic )
-			{
-				// The size is computed before the projection flag changes and applied after; a
-				// camera already orthographic is left untouched.
-				float orthographicSize = OrthographicMode.GetCameraOrthographicSize( m_camera, m_target );
+			m_camera.orthographic = true;
 
-				m_camera.orthographic = true;
-
-				m_camera.orthographicSize = orthographicSize;
-			}
+			m_camera.orthographicSize = orthographicSize;
 		}
 
 		private void SwitchToPerspective()
 		{
-			if ( m_target == null || m_rootCamera == null || m_camera == null )
-			{
-				return;
-			}
+			// The perspective position is computed while the camera is still orthographic; the
+			// root is then moved there and the target distance refreshed to match.
+			Vector3 pos = OrthographicMode.GetCameraPosition( m_camera, m_rootCamera, m_target );
 
-			if ( m_camera.orthographic )
-			{
-				// The perspective position is computed while the camera is still orthographic; the
-				// root is then moved there and the target distance refreshed to match.
-				Vector3 pos = OrthographicMode.GetCameraPosition( m_camera, m_rootCamera, m_target );
+			m_camera.orthographic = false;
 
-				m_camera.orthographic = false;
-
-				m_rootCamera.position = pos;
-				m_target.RefreshDistance( pos );
-			}
-		}
-
-		private void RemoveNavigation()
-		{
-			if ( m_navigation != null )
-			{
-				m_navigation.Remove();
-			}
+			m_rootCamera.position = pos;
+			m_target.RefreshDistance( pos );
 		}
 	}
 }
